The rate dialog can record a rating the player never gave. The star index starts at 0, and it is not reset when the dialog opens again. A submit click with no star picked therefore stores either a one-star rating or the previous session's rating, and still pays the gold reward.

The flag that is meant to track whether a star was chosen is cleared on open but never set. Submit should only count after the player has actually picked a star in the current opening. Until then, only the gray submit should show.

The dialog keeps the picked rating in mIndex. Its own comment says it stays 0 until a star is picked, and 0 is also the value for a one-star rating. So nothing in mIndex tells "no pick yet" apart from "one star". The submit branch writes mIndex straight into PlayerInfoManager.Instance.PlayerInfo.mSliderInfo.Index. The comment right below that write says every rating gets the reward, so the reward is paid whether or not anything was picked.

Init clears mIsClose and mIsChooseStar but never touches mIndex. If the same view instance serves a second opening, mIndex still holds the previous pick. The view is registered once by type for "UI_Rateus", so reuse is probably the normal case. HideStars clears the lit stars on open, so the screen shows no rating while mIndex silently holds one.

Init clears mIsChooseStar, but nothing in the star handler ever sets it. The submit guard only checks mIsClose. The file already has the right idea in that flag, but nothing uses it. The gray submit is the only hint of intent: Init shows it and the first star pick hides it. Init never hides the real submit, though, so its state depends on whatever the prefab left behind.

Take a concrete case. The player opens the dialog for the first time and presses the real submit without touching a star. Today mIndex is 0, so Index becomes 0. The ">= 3" check fails, so no agree dialog opens, but the rest of the branch still runs. The player is recorded as giving one star and collects the reward. With the fix, the click finds mIsChooseStar false and breaks out. Nothing is written and nothing is paid, and the dialog stays open for a real pick.

Second case: a player picked star4 in an earlier opening, and the dialog opens again. Today the stars are all dark, mIndex is still 4, and a bare submit stores a five-star rating. Because 4 is at least 3, it also opens the agree dialog. With the fix, Init sets mIndex back to 0 and mIsChooseStar to false, so the same click does nothing. If the player then picks star2, mIndex becomes 2 and the flag turns true, so submit stores 2, skips the agree dialog and pays the reward.

I want the flag, not a sentinel such as -1 in mIndex. mIndex is written verbatim into mSliderInfo.Index, which probably ends up in saved player data. A negative value that slipped through any path would be worse than the current bug. The flag also already exists and is already reset in the right place, so making it mean what its name says is the smallest honest fix. mIndex keeps its 0 to 4 range at all times.

The core of the fix is the submit guard. The condition becomes "mIsClose or not mIsChooseStar", and the existing comment is extended to cover the new case. Both cases mean a submit that must change nothing. Breaking out before the Index write keeps the stored rating, the agree dialog and the reward all untouched. The later button is unaffected; it closes the dialog whether or not a star was picked.

The guard alone would leave the real submit looking clickable while doing nothing, which reads as a broken button. So the button state should follow the flag. A small RefreshSubmit helper shows mSubmit only when mIsChooseStar is true and shows mGraySubmit otherwise. Init calls it in place of the bare mGraySubmit.SetActive(true), and the star handler calls it in place of the bare mGraySubmit.SetActive(false). The old Init comment about the gray submit becomes part of the flag's documentation, because the rule is now "shown until a pick", enforced in one place.

Hiding mSubmit does not disturb its click hookup. LuaFramework.Util.AddClick is called on it in Init whether it is active or not, and the listener stays on the object. The gray submit has no click handler here, so it only stands in visually.

The star handler needs more care. Today an unrecognised star name falls through the switch and leaves mIndex alone, which the comment calls keeping the previous pick. But the handler then still runs HideStars and ShowStars(mIndex) and hides the gray submit. Before any pick, a stray name would therefore light star0 and reveal submit as though one star had been chosen.

I want that to be a no-op instead. The switch writes into a local index that starts at -1 and returns early if no case matched. Only a real match assigns mIndex, sets mIsChooseStar and redraws. After a genuine pick, an unknown name used to redraw the same stars and hide an already hidden gray submit, so returning early there changes nothing visible. The doc comment on OnStarClick is updated to say this and that a pick now reveals the real submit.

The star click handlers stay registered on both the gray and lit objects of each slot with the same "star"+i name. Picking star i still lights stars 0 to i through HideStars and ShowStars. The star2 example in the comment, three stars lit, still holds.

The mIndex comment now says it is "0 until a star is picked", which is misleading once the flag decides validity. It should say that Init resets it each opening and that it only counts as a rating once mIsChooseStar is set. mIsChooseStar gets a comment of its own, since it now governs both the button swap and the submit guard.

A test should pin down several things. A submit with no pick leaves mSliderInfo.Index and gold unchanged and keeps the dialog open, with the gray submit shown and the real one hidden. Picking star3 then submitting stores 3, opens the agree dialog and pays once. After closing and reopening, a bare submit again does nothing even though the last rating was 3. An unknown star name before any pick lights no star and keeps the gray submit shown. The existing guard must still hold: a submit after later or after a first submit grants nothing more.

@@ -16,8 +16,8 @@
     /// </summary>
     private int mStarsNumber = 5;
     /// <summary>
-    /// Index of the last picked star, from 0 for one star up to 4 for five. It stays 0 until a star
-    /// is picked.
+    /// Index of the last picked star, from 0 for one star up to 4 for five. Init resets it to 0
+    /// each time the dialog opens; it only counts as a rating once mIsChooseStar is set.
     /// </summary>
     private int mIndex;
     private List<GameObject> mGrayStarsList = new List<GameObject>();
@@ -32,6 +32,10 @@
     /// nothing.
     /// </summary>
     private bool mIsClose;
+    /// <summary>
+    /// Set by the first valid star pick since the dialog opened. Until then the gray submit is
+    /// shown, the real submit is hidden and a submit click records nothing and pays nothing.
+    /// </summary>
     private bool mIsChooseStar;
     public void BeforeShowUI(LuaFramework.Manager.UIManager.UINode node)
     {
@@ -54,12 +58,14 @@
     void Init(){  
         mIsClose = false;
         mIsChooseStar = false;
+        // A pick from an earlier opening must not carry over into this one.
+        mIndex = 0;
         mTweenScale = rootNode.transform.FindChild("content").GetComponent<TweenScale>();
         mCloseBtn = rootNode.transform.FindChild("content/bottom/later").gameObject;
         mSubmit = rootNode.transform.FindChild("content/bottom/submit").gameObject; 
         mGraySubmit= rootNode.transform.FindChild("content/bottom/graysubmit").gameObject;
-        // The gray submit stays shown until the first star pick hides it.
-        mGraySubmit.SetActive(true);
+        // No star is picked yet, so the gray submit stands in for the real one.
+        RefreshSubmit();
         FindStars();
         HideStars();
         LuaFramework.Util.AddClick(mCloseBtn, this.OnClickEvent,"later");
@@ -121,33 +127,41 @@
     }
 
     /// <summary>
-    /// Picking star i lights stars 0 to i; for example, star2 lights three stars. A name not in the
-    /// list keeps the previous pick.
+    /// Picking star i lights stars 0 to i; for example, star2 lights three stars, and marks the
+    /// dialog as rated so the real submit appears. A name not in the list keeps the previous pick,
+    /// and before any pick it leaves the dialog unrated with no star lit.
     /// </summary>
     void OnStarClick(GameObject go,object param)
     {
         MusicMgr.PlaySoundEffect("pkg_sound_common/btn_click");
+        int index = -1;
         switch (param.ToString())
         {
             case "star0":
-                mIndex = 0;
+                index = 0;
                 break;
             case "star1":
-                mIndex = 1;
+                index = 1;
                 break;
             case "star2":
-                mIndex = 2;
+                index = 2;
                 break;
             case "star3":
-                mIndex = 3;
+                index = 3;
                 break;
             case "star4":
-                mIndex = 4;
-                break;
-        }
+                index = 4;
+                break;
+        }
+        if (index < 0)
+        {
+            return;
+        }
+        mIndex = index;
+        mIsChooseStar = true;
         HideStars();
-        ShowStars(mIndex);    
-        mGraySubmit.SetActive(false);
+        ShowStars(mIndex);
+        RefreshSubmit();
     }
 
     void HideStars()
@@ -167,6 +181,16 @@
             }
     }
 
+    /// <summary>
+    /// Shows the real submit only after a star is picked; until then the gray submit stands in its
+    /// place.
+    /// </summary>
+    void RefreshSubmit()
+    {
+        mSubmit.SetActive(mIsChooseStar);
+        mGraySubmit.SetActive(!mIsChooseStar);
+    }
+
     void OnClickEvent(GameObject go, object param)
     {
         MusicMgr.PlaySoundEffect("pkg_sound_common/btn_click");
@@ -177,8 +201,9 @@
                 CloseUI();
                 break;
             case "submit":
-                // A submit while the closing tween runs grants nothing more.
-                if (mIsClose)
+                // A submit while the closing tween runs grants nothing more, and a submit before
+                // any star is picked records no rating and pays no reward.
+                if (mIsClose || !mIsChooseStar)
                 {
                     break;
                 }
